The group filter button tells its host only whether a filter has more than one group, and that limit is fixed. A grid that wants the button available for a single group, or only once there are several, has no way to ask for it. The host also cannot learn how many groups the decision was based on, for example to show the number in a tooltip. Let the host choose how many groups are needed, with limits below one rejected, and let it read the current number. Buttons that set nothing must behave as they do today.

Today Refresh sets HasItems to true only when Filter is not null and Filter.Groups.Count is greater than 1. The limit is a literal inside the method, so whoever places this control in a grid header has to accept it. The only thing they can do from outside is read the flag, since its setter is private and its key is meant for this class alone.

The limit is a presentation choice, though, not a fact about the filter. With one group there is usually nothing to choose between, which is a sensible default. Still, one view may want the button to appear for a single group so the user sees what the column contains, and another may want it only when the list is long enough to be worth filtering. The control already reads the count to decide, then throws the number away, so a host that wants to display it has to go around the button to the filter itself.

I add a settable dependency property, MinimumGroupCount, and a read-only one, GroupCount. A dependency property rather than a plain CLR property is the natural fit here: Filter is registered that way, and a host can then set the limit from a style or a binding. GroupCount follows the pattern of HasItems, with a private key and a private setter, because it is an outcome of the filter and nobody outside should write it.

The alternative I considered is to leave HasItems alone and expose only the count, letting each template compare it. That pushes a converter or a trigger trick into XAML for every view with a different limit, and HasItems would then disagree with what the view shows. Keeping the comparison in Refresh leaves one flag that templates can keep binding to, whatever the limit is.

The default matters most for compatibility. The present test is strictly greater than 1, so the equivalent inclusive minimum is 2. Take a filter with exactly one group: today 1 > 1 gives false, and with the default the new test 1 >= 2 also gives false. If the host sets the minimum to 1, the same filter gives 1 >= 1, so HasItems becomes true, and GroupCount reads 1 in both cases.

A second example goes the other way. A filter with three groups gives 3 > 1 today, which is true, and 3 >= 2 under the default, also true. With a minimum of 5 the test is 3 >= 5, so HasItems is false while GroupCount still reports 3. IsFilterActive is not touched by any of this; its line keeps reading the filter directly, so a filter can be active while HasItems is false. That combination is already possible today with a single group, and a host that raises the limit should keep it in mind.

The limit needs a lower bound. A minimum of 0 would make a button without any filter claim to have items, because its count is 0, and a negative one would do the same. I give the registration a validation callback that accepts only values of 1 or more. Setting anything lower in code then makes WPF throw an ArgumentException instead of quietly producing a wrong flag. It also lets Refresh drop the separate null test for HasItems: a missing filter counts as 0 groups, and 0 never reaches a minimum of at least 1.

The limit can change after the filter is assigned, and XAML may also set the two in either order. So the new property has a changed callback that calls Refresh. If the limit arrives first, Refresh runs with a null Filter, leaves the count at 0 and both flags false, and assigning the filter later recomputes everything. If it arrives second, HasItems is corrected at once rather than waiting for the next selection change. Inside Refresh I set GroupCount before HasItems, so code that reacts to HasItems changing already reads the matching number.

One limit of this remains. The header comment names a filter assignment and a selection change as the moments when the state is recomputed, and the count follows the same moments plus a change of the minimum. If groups can be added to a filter without its selection changing, GroupCount goes stale just as HasItems does; whether that happens depends on GroupFilter and still has to be checked. I state the refresh moment in the comment on the property instead of promising a live count. The header comment itself speaks of two flags only, so it has to mention the count and the minimum as well.

Tests should pin the default first: no filter gives a count of 0 and HasItems false, one group gives false, two groups give true. Then a minimum of 1 with one group gives true, and raising the minimum to 3 on an assigned filter with two groups turns HasItems from true to false without any selection change. Finally, setting the minimum to 0 should throw and leave the previous value in place, and clearing the filter should bring GroupCount back to 0.

@@ -1,8 +1,9 @@
 /*
  * A control that mirrors a GroupFilter's state in two read-only flags, HasItems and
- * IsFilterActive. Assigning Filter moves the SelectionChanged subscription from the old filter to
- * the new one and recomputes both flags. Each later selection change recomputes them again. With
- * no filter set, both flags stay false.
+ * IsFilterActive, and a read-only GroupCount. Assigning Filter moves the SelectionChanged
+ * subscription from the old filter to the new one and recomputes all three. Each later selection
+ * change recomputes them again, and so does a change of MinimumGroupCount, the number of groups
+ * that HasItems asks for. With no filter set, both flags stay false and the count stays 0.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
                 (d, e) => ((GroupFilterButton)d).UpdateCurrentFilter((GroupFilter)e.OldValue, (GroupFilter)e.NewValue)));
 
         /// <summary>
+        /// The default of 2 hides nothing but the trivial case of a single group. Values below 1
+        /// are rejected, because a button without a filter would then claim to have items.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGroupCountProperty = DependencyProperty.Register(
+            nameof(MinimumGroupCount), typeof(int), typeof(GroupFilterButton),
+            new PropertyMetadata(2,
+                (d, e) => ((GroupFilterButton)d).Refresh()),
+            value => (int)value >= 1);
+
+        /// <summary>
         /// The key is private, so only this class can set the flag. Outside code can read or bind
         /// to it but cannot write it.
         /// </summary>
@@ -41,6 +52,12 @@
 
         public static DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey GroupCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(GroupCount), typeof(int), typeof(GroupFilterButton),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty GroupCountProperty = GroupCountPropertyKey.DependencyProperty;
+
         public bool IsFilterActive
         {
             get => (bool)GetValue(IsFilterActiveProperty);
@@ -53,10 +70,29 @@
             private set => SetValue(HasItemsPropertyKey, value);
         }
 
+        /// <summary>
+        /// The number of groups in the filter, taken at the same moment as HasItems. It is 0 when
+        /// no filter is set.
+        /// </summary>
+        public int GroupCount
+        {
+            get => (int)GetValue(GroupCountProperty);
+            private set => SetValue(GroupCountPropertyKey, value);
+        }
+
         public GroupFilter Filter
         {
             get => (GroupFilter)GetValue(FilterProperty);
             set => SetValue(FilterProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest number of groups for which HasItems is true. Must be at least 1.
+        /// </summary>
+        public int MinimumGroupCount
+        {
+            get => (int)GetValue(MinimumGroupCountProperty);
+            set => SetValue(MinimumGroupCountProperty, value);
         }
 
         /// <summary>
@@ -85,9 +121,13 @@
 
         void Refresh()
         {
-            // A filter needs more than one group to count as having items. For example, a filter
-            // with exactly one group gives false.
-            HasItems = Filter != null && Filter.Groups.Count > 1;
+            // The count is set first, so that code reacting to HasItems reads the matching number.
+            GroupCount = Filter != null ? Filter.Groups.Count : 0;
+
+            // A filter needs at least MinimumGroupCount groups to count as having items. With the
+            // default of 2, a filter with exactly one group gives false. The minimum is never below
+            // 1, so a missing filter gives false as well.
+            HasItems = GroupCount >= MinimumGroupCount;
             IsFilterActive = Filter != null && Filter.IsFilterActive;
         }
     }
